Collapse All on the review board is a one-way step. It closes every comment and the loaded review, and the reader's arrangement of open items is gone, so each one has to be reopened by hand. A run that is cancelled part way leaves the same problem for the comments it already closed.

The board should offer two more bindable commands: ExpandAllCommand, which opens everything, and RestoreExpandedCommand, which reopens just what Collapse All closed, including after a cancelled run. Collapse All itself, with its cancellation and its enabled state, should behave as it does now.

CollapseAll walks CommentsViewModel.Entities, runs each comment's CollapseCommand with a fresh CancelEventArgs, returns at once if Cancel comes back true, and otherwise sets IsExpanded to false. Then it does the same for the loaded review, but only if that review is expanded. At no point does it look at whether a comment was open beforehand. The previous state is overwritten without being read, so nothing could bring it back.

The board has no counterpart either. The commands declared next to collapseAllCommand are for login and options, and nothing opens items in bulk. Someone who collapses a long review to get an overview pays for it by reopening threads one at a time.

Take three comments where A and C are open and B is closed, with the review open. Under the present lines, one run ends with all four closed and no record of the difference between B and the others. With the new lines the run ends in the same state, but collapsedComments holds A and C and collapsedReview holds the review. Restoring gives A open, B closed, C open and the review open.

I want two commands and not one, because they answer different wishes. Opening everything is the plain opposite of collapsing and needs no memory. Restoring is selective, and on a board with many old threads it is the more useful of the two. A single toggle would have to guess which was meant, and it would change what the existing collapse command does. ToolbarViewModel hands out CollapseAllCommand from the board, so that command has to keep its meaning.

The memory belongs in this class because the bulk run lives here and only the run knows what it closed. Putting a "was expanded" flag on each comment view model would spread the feature over other types, and it would raise the question of who clears the flag when a user closes one comment by hand. A set of references plus one reference for the review is enough. I type the review reference as object since only its identity is ever compared.

The old value of IsExpanded has to be read before CollapseCommand runs, not after. The command may well close the item itself before the explicit assignment, and a later read would then report that nothing had been open. Only items that were open and really got closed go into the record. The command still runs for comments that are already closed, as it does today, because a handler may rely on being asked.

Cancellation needs the most care. Suppose A, B and C are all open and the handler for C sets Cancel. Today A and B end up closed, C and the review are untouched, and the method returns. That stays, but the early exit now records A and B first, so restoring reopens exactly those two. I don't reopen them automatically, because stopping where it stands is the present contract and the request asks to keep it.

A follow-up run after a cancellation is the less obvious case. The user deals with C and collapses again. Now A and B are already closed, so that second run closes only C and the review. If each run simply replaced the record, A and B would be lost, although from the user's point of view this is one operation finished in two steps. The flag collapseAllPending marks a cancelled run, and while it is set, new items are added to the record and do not replace it. A set also takes care of an item that is reopened and closed again in between.

A run that closes nothing must not wipe the record. CanCollapseAll allows the command even when nothing is open, so pressing it twice is easy, and the second press would otherwise destroy what the first one remembered. In that case the record stays, and a completed run only ends the pending state. If such an empty run is itself cancelled, the flag stays as it was.

Both new operations clear the record when they finish. After ExpandAll every remembered item is open, so there is nothing left to restore. Keeping the references would light the restore command up again as soon as the user closed one of those comments individually, which would be confusing. The same holds after a restore.

The board can also move on to another review while a record exists. The comment view models are probably rebuilt or swapped then, so neither CanRestoreExpanded nor RestoreExpanded walks the record itself. Both walk the current Entities and ask whether each one is remembered, and the review is compared by reference with the one loaded now. Stale entries can therefore neither enable the command nor be touched. They stay referenced until the record is next cleared, which is a small cost for one board.

For the enabled state, ExpandAllCommand is available only when at least one comment or the review is closed, and the restore command only when a remembered item is present and closed. Both checks stop at the first match among the comments, so they stay cheap in the usual case. They also tolerate a null CommentsViewModel, since a command might be queried before construction has finished. Both use the same two-argument DelegateCommand constructor as the collapse command, so they should refresh in the same way; that refresh is worth checking once a view binds to them.

Opening is done by setting IsExpanded to true, the mirror of what the collapse run does. Closing can be vetoed, probably because of unsaved text, but opening loses nothing, so no cancel step is needed. What still has to be checked is whether the setter does extra work on opening, such as loading a thread or marking it as read. If it does, expanding a large board would do that for every comment. Buttons for the two commands are a separate step in the view.

Tests should pin the mixed case first: A and C open, B closed, collapse, restore, and B must still be closed. Next comes the veto on C, with A and B restorable and C never closed, followed by the two-step run that must restore all three and the review. Then a second collapse with nothing open must leave the record usable, and expanding everything must disable both new commands. A last one should confirm that each comment's CollapseCommand still runs once per pass, closed or not, and that the review's runs only when it is open.

@@ -4,9 +4,11 @@
  * service provider. It keeps HasAccess in step with the storage's project data. It raises
  * IsEnabled notifications as storage updates start and finish, and re-raises the layout's
  * current-review visibility change as its own event. Commands are created on first read and reused
- * afterwards.
+ * afterwards. It also expands and collapses all listed items at once, and remembers what the last
+ * collapse closed so that exactly those items can be opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,15 @@
     private ICommand loginCommand;
     private ICommand optionsCommand;
     private ICommand collapseAllCommand;
+    private ICommand expandAllCommand;
+    private ICommand restoreExpandedCommand;
+
+    // What CollapseAll closed. The review is kept only to compare its identity. The flag is set
+    // while a cancelled run waits to be continued by the next one.
+    private readonly HashSet<StorageEntityViewModel<Comment>> collapsedComments = new HashSet<StorageEntityViewModel<Comment>>();
+    private object collapsedReview;
+    private bool collapseAllPending;
+
     private EventHandler currentReviewVisibleChanged;
     /// <summary>
     /// Adds and removes handlers without a lock: the compare-exchange loop retries whenever another
@@ -152,6 +163,15 @@
         return optionsCommand;
       }
     }
+    public ICommand ExpandAllCommand
+    {
+      get {
+        if (expandAllCommand == null) {
+          expandAllCommand = new DelegateCommand(CanExpandAll, ExpandAll);
+        }
+        return expandAllCommand;
+      }
+    }
     public ICommand CollapseAllCommand
     {
       get {
@@ -161,6 +181,51 @@
         return collapseAllCommand;
       }
     }
+    public ICommand RestoreExpandedCommand
+    {
+      get {
+        if (restoreExpandedCommand == null) {
+          restoreExpandedCommand = new DelegateCommand(CanRestoreExpanded, RestoreExpanded);
+        }
+        return restoreExpandedCommand;
+      }
+    }
+
+    /// <summary>
+    /// Enabled when at least one listed comment or the loaded review is collapsed.
+    /// </summary>
+    private bool CanExpandAll()
+    {
+      if (CommentsViewModel == null) {
+        return false;
+      }
+
+      foreach (StorageEntityViewModel<Comment> entity in CommentsViewModel.Entities) {
+        if (!entity.IsExpanded) {
+          return true;
+        }
+      }
+
+      var reviewViewModel = CommentsViewModel.ReviewViewModel;
+      return reviewViewModel != null && !reviewViewModel.IsExpanded;
+    }
+
+    /// <summary>
+    /// Expands each comment and the loaded review. Nothing is left to restore afterwards, so the
+    /// memory of the last collapse is dropped.
+    /// </summary>
+    private void ExpandAll()
+    {
+      foreach (StorageEntityViewModel<Comment> entity in CommentsViewModel.Entities) {
+        entity.IsExpanded = true;
+      }
+
+      var reviewViewModel = CommentsViewModel.ReviewViewModel;
+      if (reviewViewModel != null) {
+        reviewViewModel.IsExpanded = true;
+      }
+      ForgetCollapsed();
+    }
 
     /// <summary>
     /// Enabled when at least one comment is listed or a review is loaded, even if nothing is
@@ -174,28 +239,85 @@
     /// <summary>
     /// Collapses each comment, then the loaded review if it is expanded. Each collapse command
     /// receives CancelEventArgs; if a handler sets Cancel, the whole run stops at once, leaving
-    /// earlier comments collapsed and the rest, including the review, untouched.
+    /// earlier comments collapsed and the rest, including the review, untouched. The items that
+    /// were expanded and got collapsed are remembered in either case.
     /// </summary>
     private void CollapseAll()
     {
+      var comments = new List<StorageEntityViewModel<Comment>>();
       foreach (StorageEntityViewModel<Comment> entity in CommentsViewModel.Entities) {
-        var args = new CancelEventArgs(false);
-        entity.CollapseCommand.Execute(args);
-        if (args.Cancel) {
+        // Read first: the collapse command may already change the state itself.
+        bool wasExpanded = entity.IsExpanded;
+        if (!ConfirmCollapse(entity.CollapseCommand)) {
+          RememberCollapsed(comments, null, false);
           return;
         }
         entity.IsExpanded = false;
+        if (wasExpanded) {
+          comments.Add(entity);
+        }
       }
 
       var reviewViewModel = CommentsViewModel.ReviewViewModel;
       if (reviewViewModel != null && reviewViewModel.IsExpanded) {
-        var args = new CancelEventArgs(false);
-        CommentsViewModel.ReviewViewModel.CollapseCommand.Execute(args);
-        if (args.Cancel) {
+        if (!ConfirmCollapse(reviewViewModel.CollapseCommand)) {
+          RememberCollapsed(comments, null, false);
           return;
         }
         reviewViewModel.IsExpanded = false;
-      }
+        RememberCollapsed(comments, reviewViewModel, true);
+      }
+      else {
+        RememberCollapsed(comments, null, true);
+      }
+    }
+
+    /// <summary>
+    /// Runs an item's collapse command and returns false if a handler cancelled it.
+    /// </summary>
+    private static bool ConfirmCollapse(ICommand collapseCommand)
+    {
+      var args = new CancelEventArgs(false);
+      collapseCommand.Execute(args);
+      return !args.Cancel;
+    }
+
+    /// <summary>
+    /// Enabled when an item closed by CollapseAll is still on the board and still collapsed.
+    /// </summary>
+    private bool CanRestoreExpanded()
+    {
+      if (CommentsViewModel == null) {
+        return false;
+      }
+
+      foreach (StorageEntityViewModel<Comment> entity in CommentsViewModel.Entities) {
+        if (!entity.IsExpanded && collapsedComments.Contains(entity)) {
+          return true;
+        }
+      }
+
+      var reviewViewModel = CommentsViewModel.ReviewViewModel;
+      return reviewViewModel != null && !reviewViewModel.IsExpanded && ReferenceEquals(reviewViewModel, collapsedReview);
+    }
+
+    /// <summary>
+    /// Expands the remembered items again. Only items currently on the board are considered, so
+    /// remembered ones that have since left it are ignored.
+    /// </summary>
+    private void RestoreExpanded()
+    {
+      foreach (StorageEntityViewModel<Comment> entity in CommentsViewModel.Entities) {
+        if (collapsedComments.Contains(entity)) {
+          entity.IsExpanded = true;
+        }
+      }
+
+      var reviewViewModel = CommentsViewModel.ReviewViewModel;
+      if (reviewViewModel != null && ReferenceEquals(reviewViewModel, collapsedReview)) {
+        reviewViewModel.IsExpanded = true;
+      }
+      ForgetCollapsed();
     }
 
     /// <summary>
@@ -247,5 +369,33 @@
     {
       OnPropertyChanged("IsEnabled", explicitlyChanged: false);
     }
+
+    /// <summary>
+    /// Replaces the remembered items with those of the latest run, or adds to them when that run
+    /// continues a cancelled one. A run that collapsed nothing leaves them as they are.
+    /// </summary>
+    private void RememberCollapsed(List<StorageEntityViewModel<Comment>> comments, object review, bool completed)
+    {
+      if (comments.Count > 0 || review != null) {
+        if (!collapseAllPending) {
+          ForgetCollapsed();
+        }
+        collapsedComments.UnionWith(comments);
+        if (review != null) {
+          collapsedReview = review;
+        }
+        collapseAllPending = !completed;
+      }
+      else if (completed) {
+        collapseAllPending = false;
+      }
+    }
+
+    private void ForgetCollapsed()
+    {
+      collapsedComments.Clear();
+      collapsedReview = null;
+      collapseAllPending = false;
+    }
   }
 }
